The end-to-end service test changes process-wide state: it points GARMERIO_DIR, PM2_HOME and PATH at its throwaway install folder and stubs, and moves the working directory there. None of this is ever put back. If any check fails before the final Stop, pm2 and the app are also left running. Any test that runs later in the same process then inherits a stubbed PATH, a foreign working directory and stray processes. After every run, passed or failed, the service should be stopped and the environment restored to what it was before the test.

The test sets three environment variables and `Environment.CurrentDirectory` just before it constructs `ErmClass`. Nothing after that sets them back. PATH is the most visible case. If it was `/usr/bin:/bin` before the test, it leaves as the stubs folder followed by `:/usr/bin:/bin`, and it stays that way for the rest of the test process. Every later test in the same run that starts a stubbed command by name gets the stub instead of the real command. GARMERIO_DIR and PM2_HOME keep pointing at an install folder that belongs to a finished test, and the working directory stays inside it.

The second gap is the service itself. `erm.Stop()` is the last statement but two in the method, and nearly every line before it is an assertion or a `WaitFor`. `WaitFor` ends in `Assert.True` and throws on timeout. So any failure, whether the app's log never shows its line, pruning misses a file, the restart time differs, or rotation doesn't finish, leaves through the exception before Stop is reached. pm2 and the app then keep running with the test's PM2_HOME. A failing run therefore leaves processes behind as well as a changed environment, and that is exactly when a clean state matters most for the next run.

xUnit already offers a hook that runs after each test whatever its outcome. It constructs a new instance of the test class per test and calls `Dispose` afterwards if the class implements `IDisposable`. I will use that rather than wrap the test body in try/finally. A try/finally would force me to re-indent almost the whole method, and it would only cover this one test. A second test added to the class later would get nothing. With the `IDisposable` hook, the class owns the cleanup.

The original values have to be captured before the test changes anything. Field initialisers do that with no constructor needed, because they run when xUnit creates the instance, which is before the `[Fact]` method is entered. I read GARMERIO_DIR, PM2_HOME and PATH with `Environment.GetEnvironmentVariable` and the working directory with `Environment.CurrentDirectory`. If a variable was unset, its field holds null. `Environment.SetEnvironmentVariable` with null removes the variable. So an unset GARMERIO_DIR becomes unset again, not an empty string. That matters because the service probably tells "unset" apart from "set".

To stop a service the test started but never stopped, `Dispose` has to reach the `ErmClass` instance. The local `var erm` therefore becomes a field, and the test assigns it rather than declaring it. The later uses, `erm.Start()`, `Invoke(erm, null)` and `erm.Stop()`, read the same name and need no other change. A `stopped` flag records whether the test reached its own Stop. I set it just before calling `erm.Stop()`, not after. If Stop itself throws, `Dispose` should not call it a second time on a service that is probably half shut down. A double Stop could easily produce a second, confusing failure that hides the first.

The order inside `Dispose` matters. Stop very likely shells out to pm2, found through PATH, and pm2 finds its daemon through PM2_HOME. If I restored PATH first, the real pm2, or none at all, would be asked to stop a daemon it knows nothing about, and the app would survive. So the service is stopped first, while the environment still points at the stubs and the install folder. The variables and the working directory are restored afterwards, inside a `finally`. That way even a Stop that throws during cleanup cannot leave PATH stubbed.

Some cases to get right. If the constructor of `ErmClass` throws, `erm` stays null and `Dispose` must not call Stop on it, so it checks for null. If the test passes, `stopped` is true and `Dispose` only restores state. The final `WaitFor` has already confirmed that both pm2 and the app are gone. If the test fails halfway, say at the pruning wait, `stopped` is false and `erm` is set, so `Dispose` calls Stop and then restores. I deliberately don't wait for the pids in `Dispose`. The pids are only read late in the test, from files that may not exist yet when an earlier step fails. Stop is what the service offers, and waiting belongs to the assertion that already exists.

No check in the test is dropped or loosened. Every `WaitFor` and `Assert` keeps its exact condition and message. The start-up, pruning, restart notice, size rotation, nightly rotation and shutdown steps are untouched. Only the call to `erm.Stop()` gains the flag and a comment explaining why it is set first. The PATH line still joins with ':' as it does today. Changing the separator would be a different concern.

The header comment describes how the environment is pointed at the install folder. It should also say that it is put back and that the service is stopped if the test didn't get that far, or it will mislead whoever adds the next test. `IDisposable` lives in `System`, which the file already imports, so no new using directive is needed.

What this should pin down in practice is that the test is idempotent across runs in one process. Running it twice in a row should see the same PATH prefix, one stubs entry rather than two, the same working directory and no leftover pm2 daemon. A failure in the first run should no longer poison the second with processes still bound to the old install folder.

@@ -3,7 +3,9 @@
  * the working directory pointed at it and at the stubs. The test seeds aged and fresh archives and
  * MongoDB logs, starts the service, then polls the service log and the folder until start-up,
  * pruning, the weekly restart notice, size-based rotation, the nightly rotation and shutdown each
- * show. The nightly step is called through reflection rather than waited for.
+ * show. The nightly step is called through reflection rather than waited for. Whether the test
+ * passes or fails, the service is stopped if the test did not reach its own Stop, and the three
+ * variables and the working directory are then put back as they were.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +19,20 @@
 
 namespace Tests
 {
-    public class ErmClassTests
+    public class ErmClassTests : IDisposable
     {
+        // What the test changes in the process, captured when xUnit creates the instance, before
+        // the test runs, so that Dispose can put it back for whichever test runs next. A variable
+        // that was not set is held as null.
+        private readonly string garmerioDir = Environment.GetEnvironmentVariable("GARMERIO_DIR");
+        private readonly string pm2Home = Environment.GetEnvironmentVariable("PM2_HOME");
+        private readonly string path = Environment.GetEnvironmentVariable("PATH");
+        private readonly string currentDirectory = Environment.CurrentDirectory;
+
+        // The service under test, and whether the test itself got as far as stopping it.
+        private ErmClass erm;
+        private bool stopped;
+
         /// <summary>
         /// Polls up to 240 times at 500 ms, about two minutes, then asserts once more so that a
         /// timeout fails with the given description; a condition that is already true returns at
@@ -47,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every test, passed or failed. A test that failed before its own Stop leaves
+        /// pm2 and the app running, so they are stopped here first, while PATH and PM2_HOME still
+        /// point at the stubs and the install folder; only then are the environment variables and
+        /// the working directory put back. SetEnvironmentVariable with null removes a variable that
+        /// was not set before.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (erm != null && !stopped)
+                    erm.Stop();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GARMERIO_DIR", garmerioDir);
+                Environment.SetEnvironmentVariable("PM2_HOME", pm2Home);
+                Environment.SetEnvironmentVariable("PATH", path);
+                Environment.CurrentDirectory = currentDirectory;
+            }
+        }
+
         [Fact]
         public void ServiceRunsTheAppPrunesRotatesAndStops()
         {
@@ -69,7 +106,7 @@
             // are found before any installed ones.
             Environment.SetEnvironmentVariable("PATH", TestFolder.Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
             Environment.CurrentDirectory = install;
-            var erm = new ErmClass();
+            erm = new ErmClass();
             erm.Start();
 
             WaitFor(() => File.Exists(serviceLog) && File.ReadAllText(serviceLog).Contains("ErmService started!"), "started");
@@ -110,6 +147,9 @@
             // checked after Stop.
             int[] pm2AndApp = new[] { "pm2.pid", "pids/Garmerio-Home-0.pid" }.Select(file => int.Parse(File.ReadAllText(Path.Combine(install, ".pm2", file)))).ToArray();
             Assert.All(pm2AndApp, pid => Assert.True(IsRunning(pid)));
+            // Marked first so that Dispose doesn't stop the service a second time, even if Stop
+            // itself throws.
+            stopped = true;
             erm.Stop();
             WaitFor(() => !pm2AndApp.Any(IsRunning), "pm2 and the app stopped");
             Assert.Contains("ErmService stopped!", File.ReadAllText(serviceLog));
